The custom cake settings have separate saves for the order rules, the upload limits and the photo retention policy, but saving any one of them throws away edits still waiting in the other two. Someone who types a new lead time and then saves the upload limits sees the lead time jump back to its old value beside a success message. Each of these saves should refresh only the fields it saved and leave unsaved values elsewhere as typed. Opening the settings should still fill every field from what is stored.

The three saves share one helper, SaveSettings. It applies a change to the loaded settings, sends the result through Api.SaveSettingsAsync, stores what comes back in _settings and then calls LoadRules. The change itself is narrow: SaveUploadLimits sets only MaxPhotos and MaxOriginalPhotoMb, and SavePhotoRetention sets only PhotoRetentionHours. The refresh afterwards is not narrow. LoadRules copies the rule fields, both upload limits and the retention hours from _settings, whichever save has just run.

That mismatch is the cause. The fields a save leaves out are sent with their old stored values, because the change starts from _settings and not from the inputs. The answer therefore normally carries those old values too, and LoadRules writes them over whatever is typed in the other sections. Nothing warns about it, and the only message is the success text of the section that was saved, so the loss is easy to miss.

Take stored settings with a lead time of 24 hours and 5 photos. I type 48 for the lead time, type 8 for the photos and save the upload limits. Today the request carries 8 photos and 24 hours, the same pair comes back, and LoadRules sets _ruleLead to 24, so my 48 is gone. With a refresh limited to the upload limits, _maxPhotos becomes 8 from the answer and _ruleLead stays at 48, ready for its own save.

Retention has a sharper version of this. With 72 hours stored and 24 typed, RetentionDirty is true because _retentionHours differs from the stored value. Saving the rules now puts _retentionHours back to 72 and RetentionDirty turns false, so even the sign that something was unsaved disappears. Once the rules save leaves that field alone, it keeps 24 and RetentionDirty stays true, which is the honest state, since 24 has not been stored.

I split the copying into one small method per section and let each save hand SaveSettings the one that belongs to it. LoadRules keeps its name and calls all three, because the loading code in another part of the page relies on it to fill everything. Dropping the refresh after a save would be shorter, but then a value the server adjusts would never show in the section just saved. Sending all sections with every save would also keep the typed values, but it would store edits the user has not asked to save. Comparing each field with its earlier stored value would work as well, yet it needs far more bookkeeping than naming the section.

The new argument to SaveSettings is required on purpose. A default that refreshed everything would let a later save bring the same loss back unnoticed. The helper is private, so only the other parts of this page could be affected, and I should still check that none of them calls it with the two-argument form. The null case stays covered: LoadRules returns early without settings, and after a save the section is filled only if the answer holds settings.

The storage preview is still cleared after every successful save, as it is now. It is a computed result that can be requested again, not something the user typed, and a fresh preview after a settings change is the cautious choice. A failed save still returns before any field is touched, so typed values survive an error exactly as before.

A test should render the page with known settings, edit fields in two sections, save one and check both. The saved section should show what the service returned, preferably a value that differs from the typed one so the refresh is really proven, and the other should still hold the typed value. It should run for each of the three saves, with the retention case also checking that the field still counts as changed after a rules save. One more check should confirm that a first load fills all three sections.

@@ -181,9 +181,18 @@
 
     private bool RetentionDirty => _settings is not null && _retentionHours != _settings.PhotoRetentionHours;
 
+    /// <summary>Fills the fields of every settings section from the saved settings.</summary>
     private void LoadRules()
     {
         if (_settings is not { } s) return;
+        FillRuleFields(s);
+        FillUploadLimitFields(s);
+        FillRetentionField(s);
+    }
+
+    /// <summary>Fills the order and delivery rule fields only.</summary>
+    private void FillRuleFields(CustomOrderSettings s)
+    {
         _ruleLead = s.MinimumLeadHours;
         _ruleCapacity = s.DailyCapacity;
         _ruleAdvance = s.MinimumAdvancePercent;
@@ -193,10 +202,17 @@
         _ruleDelivery = s.AllowHomeDelivery;
         _ruleRadius = s.FreeDeliveryRadiusKm;
         _ruleFee = s.DeliveryRatePerKm;
+    }
+
+    /// <summary>Fills the upload limit fields only.</summary>
+    private void FillUploadLimitFields(CustomOrderSettings s)
+    {
         _maxPhotos = s.MaxPhotos;
         _maxOriginalMb = s.MaxOriginalPhotoMb;
-        _retentionHours = s.PhotoRetentionHours;
-    }
+    }
+
+    /// <summary>Fills the photo retention field only.</summary>
+    private void FillRetentionField(CustomOrderSettings s) => _retentionHours = s.PhotoRetentionHours;
 
     /// <summary>One editor row per configured flavour, with its per-kg rate and exact weight prices.</summary>
     private void LoadFlavourRows() => _flavourRows = (_settings?.Flavours ?? []).Select((name, i) => new FlavourEditor
@@ -245,13 +261,24 @@
         AllowHomeDelivery = _ruleDelivery,
         FreeDeliveryRadiusKm = _ruleRadius,
         DeliveryRatePerKm = _ruleFee
-    }, "Rules saved");
-
-    private Task SaveUploadLimits() => SaveSettings(s => s with { MaxPhotos = _maxPhotos, MaxOriginalPhotoMb = _maxOriginalMb }, "Upload limits saved");
-
-    private Task SavePhotoRetention() => SaveSettings(s => s with { PhotoRetentionHours = _retentionHours }, "Photo retention policy saved");
-
-    private Task SaveSettings(Func<CustomOrderSettings, CustomOrderSettings> change, string done) => Mutate(async () =>
+    }, FillRuleFields, "Rules saved");
+
+    private Task SaveUploadLimits() => SaveSettings(s => s with
+    {
+        MaxPhotos = _maxPhotos,
+        MaxOriginalPhotoMb = _maxOriginalMb
+    }, FillUploadLimitFields, "Upload limits saved");
+
+    private Task SavePhotoRetention() => SaveSettings(s => s with
+    {
+        PhotoRetentionHours = _retentionHours
+    }, FillRetentionField, "Photo retention policy saved");
+
+    /// <summary>
+    /// Saves one section's change to the settings. Only that section's fields are refilled from the
+    /// answer, so unsaved edits in the other sections stay as typed.
+    /// </summary>
+    private Task SaveSettings(Func<CustomOrderSettings, CustomOrderSettings> change, Action<CustomOrderSettings> refill, string done) => Mutate(async () =>
     {
         if (_settings is null || _outletId is not int outlet) return;
         var saved = await Api.SaveSettingsAsync(outlet, change(_settings));
@@ -261,7 +288,7 @@
             return;
         }
         _settings = saved.Data;
-        LoadRules();
+        if (_settings is { } current) refill(current);
         ResetStoragePreview();
         Snackbar.Add(done, Severity.Success);
     });
